The schedule template collection promises to ignore a new template that conflicts with one it already holds, but it only notices a conflict in one direction. A template that starts in the middle of an existing one and ends later, or one that runs right around an existing one, is reported as valid and gets added. The collection can then hold two schedules for the same stretch of time. Any overlap should count as a conflict, both when checking a template and when adding one. Templates that merely follow each other back to back must stay acceptable.

IsValid asks a single question today: do the periods already held contain the period of the new template. If they do not, the template is valid, and Add drops only what IsValid refuses. Containment is narrower than conflict, though. The summary of IsValid speaks of a template that does not conflict with existing ones, and two schedules that share half an hour conflict even when neither lies wholly inside the other.

Take a collection holding 20:00 to 21:00. I read Periods.Contains in its ordinary sense, that a held period encloses the given one; that is an inference from its name and from how it is used here, so it still has to be checked. A template from 20:30 to 21:30 is not enclosed by 20:00 to 21:00, so the present check gives true and Add lets it through. A template from 19:00 to 22:00 is not enclosed either, so it also passes, although it covers the existing hour completely. Only something like 20:15 to 20:45 is refused.

Two stretches of time overlap exactly when one of them starts while the other is running. That gives me a symmetric test built from what the class already relies on: Contains, Enclosing.From and the ScheduleTemplate constructor taking a start and a duration. I take the start of one side, make a period of one tick from it, and ask whether the other side contains that. Asking it both ways round covers partial overlap at either end as well as complete enclosure.

The obvious smaller fix is to keep the containment question and add its mirror image, whether the new template contains an existing one. That would catch 19:00 to 22:00 but still miss 20:30 to 21:30, which is the more likely mistake when someone enters times by hand. Comparing start and end times directly would read more simply, but the only boundary I know this class to use is From, and I would rather not lean on another member of the period type without checking it. If that type turns out to have a proper overlap test, the small helper is the one spot to swap it in.

The one-tick length matters. With a zero-length probe, an existing 20:00 to 21:00 could well claim to contain the instant 21:00, and a template from 21:00 to 22:00 would be refused. With a tick the probe reaches just past 21:00, outside the existing hour, and 20:00 is outside the new template, so back-to-back schedules remain valid. For 20:30 to 21:30 the new template's start lies within the existing hour, and for 19:00 to 22:00 the existing start of 20:00 lies within the new one, so both now give false.

I keep the original containment question as the first step, so everything refused today is still refused. The existing templates have to be examined one at a time afterwards, because Enclosing yields only the earliest start of a whole set and later starts would be lost. Enclosing may have nothing sensible to offer for an empty Periods, so I check IsEmpty before reading it. An empty candidate passes unless the first step has refused it, and an empty existing entry is skipped.

Callers will notice that IsValid returns false in more cases and that Add quietly ignores templates it used to accept; the silence itself is unchanged. RecordingTemplate fills another recording template's Schedules through Add. If it copies from a set that already contains overlaps, the copy would probably come out shorter. That follows from the documented rule, but it deserves a look. The comment in Add about a period being already present becomes too narrow, so it has to speak of overlap instead.

A test should start from 20:00 to 21:00 and pin down refusal of 20:30 to 21:30, 19:30 to 20:30 and 19:00 to 22:00, with Count staying at one after each Add. It should also pin acceptance of 19:00 to 20:00 and 21:00 to 22:00, since the boundaries are where this approach could go wrong. A case with two separate existing templates, where only the later one collides, guards the one-at-a-time comparison.

@@ -16,6 +16,13 @@
 		#region Private Members
 
 		private List<ScheduleTemplate> _shceduleTemplates = new List<ScheduleTemplate>();
+
+		/// <summary>
+		/// Length of the period used to test whether a schedule is running right
+		/// after a given moment. It is not zero, so that a schedule ending at that
+		/// very moment does not count as running.
+		/// </summary>
+		private static readonly TimeSpan SmallestSpan = TimeSpan.FromTicks(1);
 
 		#endregion
 
@@ -47,7 +54,7 @@
 		/// <param name="template">The template.</param>
 		public void Add(ScheduleTemplate template)
 		{
-			// A template whose period is already present is dropped without any error.
+			// A template that overlaps one already present is dropped without any error.
 			if (IsValid(template) == false)
 				return;
 
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// Determines whether the specified template is valid, that is it
-		/// does not conflict with existing templates.
+		/// does not conflict with existing templates. Templates conflict when they
+		/// overlap, wholly or in part; one may start at the moment another ends.
 		/// </summary>
 		/// <param name="template">The template.</param>
 		/// <returns>
@@ -107,9 +115,44 @@
 		/// </returns>
 		public bool IsValid(ScheduleTemplate template)
 		{
-			// The meaning of "conflict" depends on Periods.Contains; the whole period list is
-			// rebuilt on every call.
-			return ToPeriods().Contains(template.ToPeriod()) == false;
+			if (ToPeriods().Contains(template.ToPeriod()))
+				return false;
+
+			Periods candidate = ToPeriods(template);
+			if (candidate.IsEmpty)
+				return true;
+
+			// Two periods overlap exactly when one of them starts while the other is running.
+			// Enclosing only gives the earliest start, so the templates are compared one by one.
+			foreach (ScheduleTemplate schedule in _shceduleTemplates)
+			{
+				Periods existing = ToPeriods(schedule);
+				if (existing.IsEmpty)
+					continue;
+
+				if (StartsWithin(candidate, existing) || StartsWithin(existing, candidate))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a single template into Periods.
+		/// </summary>
+		private static Periods ToPeriods(ScheduleTemplate template)
+		{
+			Periods periods = new Periods();
+			periods.Add(template.ToPeriod());
+			return periods;
+		}
+
+		/// <summary>
+		/// Determines whether the first periods start while the second are running.
+		/// </summary>
+		private static bool StartsWithin(Periods first, Periods second)
+		{
+			ScheduleTemplate opening = new ScheduleTemplate(first.Enclosing.From, SmallestSpan);
+			return second.Contains(opening.ToPeriod());
 		}
 
 		#region IEnumerable<ScheduleTemplate> Members
